When one of the six sales-document enquiries gets its reply but then fails while closing the client, the failure is reported through whatever the service sent back. If the returned result array is null or has fewer than three entries, the caller gets an unrelated exception instead of the "FAILED" status. Otherwise the caller gets a null DataSet alongside a nonzero record count and possibly leftover service entries. Every failed enquiry should return null, a count of 0, "FAILED" and exactly three entries: exception type, message and full text. Successful enquiries must stay as they are.

I start from what an enquiry does once the remote call returns. The List operation takes intRecordCount, stringStatus and stringOutputResult as out arguments, so after a normal reply all three hold what the service sent. Only then does the method call Close on the client, and that call sits inside the same try. An exception from Close therefore lands in the same catch blocks as an exception from the remote call, but with different contents in the out parameters.

The catch blocks do not allow for that difference. They abort the client, log the exception, set the status to "FAILED" and then assign slots 0, 1 and 2 of stringOutputResult. In the first enquiry a three-entry array is created before the try, and its comment says that this is for a failure raised before the service reply. For a failure raised after the reply, the variable no longer refers to that array. It refers to the service's array, and nothing in these lines guarantees that it exists or has three entries.

The worst case is a null array, which a service could plausibly send when it has nothing to report. Take intRecordFrom 1 and intRecordTo 20, a reply with a count of 57 and a null array, and a TimeoutException from Close. TimeoutException is not an InvalidOperationException, so the general catch runs. It logs, sets the status, and then the write to slot 0 throws NullReferenceException from inside the catch. The caller sees neither the null result nor the status, only an exception that says nothing about the timeout.

An array that is too short fails in a similar way. With one entry, slot 0 is overwritten and the write to slot 1 throws IndexOutOfRangeException. With five entries nothing throws, but the caller receives the type name, the message and the full text followed by two entries from a reply that was supposedly discarded. None of these shapes is a sensible way to report a failed close.

The count has the same flaw. The comment in the first enquiry says that a failed call reports a count of 0, and that holds only while the reply has not arrived. In the five-entry example the method returns null while intRecordCount still says 57. A caller that pages on the count could conclude that there are rows to show and then find no DataSet behind them.

The cure is to stop treating the out parameters as safe storage once a failure has happened. The failure path should build all three outputs afresh: count 0, status "FAILED" and a new array of three entries filled from the exception. The outcome then depends only on the exception and not on how far the call had got. I put that into one private static method, SetFailureOutputs, which takes the exception and returns the three values as out parameters.

Declaring them as out has a useful side effect. The compiler requires the method to assign every one of them before it returns, so a later change there cannot forget the count without breaking the build. The catch block also satisfies definite assignment for stringStatus through that single call, which matters because the method still has to return null from there.

I considered simply adding an array allocation and a count reset to each existing catch block. That would work, but each enquiry has two catch blocks with identical statements, so the same repair would be needed twelve times, and one missed copy would bring the problem back for one enquiry and one exception type. Since the InvalidOperationException block and the general block do the same work, I keep only the general catch. InvalidOperationException derives from Exception, so it is still caught, aborted and logged, and slot 0 still gets the actual type name because it comes from ex.GetType().

Another option is to treat a failure in Close as harmless and return the DataSet anyway, since the data has already arrived. It is tempting, but it changes the meaning of the result: today an exception during Close is a failed enquiry, and callers may rely on that. I leave that decision alone and only make the reported failure consistent. Copying the reply into locals and assigning the out parameters after Close would also protect them, but it adds three variables to every enquiry for the same effect.

With the new lines, the first example gives a null DataSet, a count of 0, the status "FAILED" and three entries: "System.TimeoutException", the timeout's message and its full text. The five-entry reply gives exactly the same shape, with no trace of the service's entries. The array that came from the service is never written to, because the new method creates its own before assigning any slot.

Failures before a reply should look as they do now. If GetServiceAuthentication returns null, the remote call throws NullReferenceException, which the general catch already handles, and the caller receives that type name, its message and its text with a count of 0. If the remote operation itself throws, the client proxy has probably not assigned the out arguments yet, and even if it had, the outputs are now rebuilt. On success the catch is never entered, so the DataSet, count, status and array still come straight from the service.

The order inside the catch stays the same: abort when there is a client, log, then set the outputs. I do not want to move the logging, because the exception it records is the original one and that is already right. If WriteLog itself throws, the exception still escapes as it does today, and that is a separate question.

Some comments have to follow the code. The ones above the starting values in the first enquiry explain the count and the array size by what the catch blocks do, and those explanations would become false. The remark that a null client lands in the second catch would too, as there is only one. The description of the three slots belongs with the code that now fills them, and the note about the two spellings of the failure status stays in the last enquiry, where it still applies.

A test needs a client whose enquiry succeeds and whose Close throws, which probably requires a small test service or a substitute for the authentication step. It should run with a null array, a one-entry array and a five-entry array, each with a nonzero count, and expect null, 0, "FAILED" and exactly three entries naming the exception from Close. One case should raise InvalidOperationException to show that merging the catches loses nothing, and one clean call should confirm that the service's values arrive untouched. All six enquiries deserve the null-array case, since each has its own catch.

@@ -67,6 +67,26 @@
         }
         #endregion
 
+        #region SetFailureOutputs
+        /// <summary>
+        /// Gives the caller the same outputs for every failure, wherever in the call it was
+        /// raised. The array is always a new one, because after a service reply the caller's
+        /// array is the one the service sent, which may be null or have another length.
+        /// </summary>
+        private static void SetFailureOutputs(Exception ex, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
+        {
+            // A reply may already have set a count, but a failed call returns no DataSet.
+            intRecordCount = 0;
+            stringStatus = "FAILED";
+            // Slot 0 holds the full type name, for example System.InvalidOperationException.
+            // Slot 1 holds the message and slot 2 the whole ToString text with the stack trace.
+            stringOutputResult = new string[3];
+            stringOutputResult[0] = ex.GetType().FullName.ToString();
+            stringOutputResult[1] = ex.Message.ToString();
+            stringOutputResult[2] = ex.ToString();
+        }
+        #endregion
+
         #region ListSalesOrderNosEnquiryR1V1
         /// <summary>
         /// All list methods in this class share one pattern. The count and the error array are set
@@ -79,19 +99,18 @@
             // Starts as null, so the caller gets either the DataSet the service returned or null
             // on failure, never an empty DataSet made here.
             DataSet objData = null;
-            // Out parameters must be assigned on every return path. The catch blocks set the
-            // status and fill the array but never touch the count, so this line lets them return,
-            // and a failed call reports a count of 0.
-            intRecordCount = 0;
-            // The catch blocks write to slots 0, 1 and 2, so this array needs three entries for a
-            // failure raised before the service reply.
-            stringOutputResult = new string[3];
-            try
-            {
-                //open proxy page to access data
-                objAuthentication = new Authentication();
-                // If this returns null, the next call throws NullReferenceException. That is not
-                // an InvalidOperationException, so it lands in the second catch below.
+            // A starting value only. The service reply replaces it, and on failure the catch
+            // block sets it back to 0 through SetFailureOutputs.
+            intRecordCount = 0;
+            // Also a starting value only. On failure the caller gets a new array, never this one
+            // or the one from the service reply.
+            stringOutputResult = new string[3];
+            try
+            {
+                //open proxy page to access data
+                objAuthentication = new Authentication();
+                // If this returns null, the next call throws NullReferenceException, which the
+                // catch below reports like any other failure.
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
                 // This operation takes stringInfo before the expression and paging values, an
@@ -107,34 +126,16 @@
                 // the caller still receives the DataSet.
                 return objData;
             }
-            catch (System.InvalidOperationException ex)
+            catch (Exception ex)
             {
                 // If the client is null because authentication failed, Abort is skipped.
                 if (objWMSServiceClient != null) objWMSServiceClient.Abort();
                 // WriteLog comes from ExceptionManager and records the exception together with the
                 // same service info the call used.
                 WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                // Slot 0 holds the full type name, for example System.InvalidOperationException in
-                // this block. Slot 1 holds the message and slot 2 the whole ToString text with the
-                // stack trace.
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-
-            catch (Exception ex)
-            {
-                // Catches everything else, such as communication faults and the null-client case.
-                // It does the same work as the block above, and the narrower catch has to come
-                // first or the compiler rejects it.
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+                // Close can fail after the reply has filled the outputs, so all of them are set
+                // again here.
+                SetFailureOutputs(ex, out intRecordCount, out stringStatus, out stringOutputResult);
                 return null;
             }
             finally
@@ -177,25 +178,11 @@
 
                 return objData;
             }
-            catch (System.InvalidOperationException ex)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-
-            catch (Exception ex)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+            catch (Exception ex)
+            {
+                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
+                WriteLog(stringInfo, ex);
+                SetFailureOutputs(ex, out intRecordCount, out stringStatus, out stringOutputResult);
                 return null;
             }
             finally
@@ -235,25 +222,11 @@
 
                 return objData;
             }
-            catch (System.InvalidOperationException ex)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-
-            catch (Exception ex)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+            catch (Exception ex)
+            {
+                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
+                WriteLog(stringInfo, ex);
+                SetFailureOutputs(ex, out intRecordCount, out stringStatus, out stringOutputResult);
                 return null;
             }
             finally
@@ -292,25 +265,11 @@
 
                 return objData;
             }
-            catch (System.InvalidOperationException ex)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-
-            catch (Exception ex)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+            catch (Exception ex)
+            {
+                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
+                WriteLog(stringInfo, ex);
+                SetFailureOutputs(ex, out intRecordCount, out stringStatus, out stringOutputResult);
                 return null;
             }
             finally
@@ -350,25 +309,11 @@
 
                 return objData;
             }
-            catch (System.InvalidOperationException ex)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-
-            catch (Exception ex)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+            catch (Exception ex)
+            {
+                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
+                WriteLog(stringInfo, ex);
+                SetFailureOutputs(ex, out intRecordCount, out stringStatus, out stringOutputResult);
                 return null;
             }
             finally
@@ -413,27 +358,13 @@
                 // the service sent back, not the values set at the start of the method.
                 return objData;
             }
-            catch (System.InvalidOperationException ex)
+            catch (Exception ex)
             {
                 if (objWMSServiceClient != null) objWMSServiceClient.Abort();
                 WriteLog(stringInfo, ex);
                 // The status is plain "FAILED", so a caller that also uses clsReplenishConfig has
                 // to expect both spellings.
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-
-            catch (Exception ex)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+                SetFailureOutputs(ex, out intRecordCount, out stringStatus, out stringOutputResult);
                 return null;
             }
             finally
